Company and payer registration numbers, NossoNumero, Cep and NumeroSequencial lose their last characters, with no warning, whenever the text is longer than its column. A punctuated CNPJ or CEP is therefore written incomplete, and shorter punctuated values put dots and dashes into numeric columns. The line is still 400 characters long, so nothing shows that the number is wrong.

These five fields should be written without separators or surplus leading zeros. If a number still does not fit, writing must fail with an error naming the field. Values that are already clean and fit must be written exactly as today.

The record leaves all fixed-width work to FileHelpers. Each of the five fields is a plain string with a length and a right alignment on '0', which answers only one question: what to do when the text is too short. When the text is too long, FileHelpers by default keeps the beginning and discards the end. For a name that is tolerable, but for a number the end is usually the part that identifies it.

The clearest case is the company's registration number. With NumeroInscricaoEmpresa set to "12.345.678/0001-90", the text has 18 characters and the column has 14, so the present lines write "12.345.678/000". The punctuation has used up room that belongs to digits, and the last branch digit and both check digits are gone. With the new converter the separators go first, which leaves "12345678000190", exactly 14 characters, and the column holds the whole CNPJ.

Cep fails in the same way on a smaller scale. "14010-000" has nine characters for eight positions, so today it comes out as "14010-00", and under the new lines it becomes "14010000". A formatted CPF is more awkward still, because "123.456.789-09" is exactly 14 characters long: it fits and is written today with its dots and dash in a zero-filled numeric column. Removing separators regardless of length turns it into eleven digits, and the existing alignment then gives "00012345678909".

Not every overlong number is punctuated. A NossoNumero padded to twelve positions, such as "000012345678", is written today as "00001234567", which is a different number. One surplus zero is the only thing that needs to go, and the result should be "00012345678". I drop only as many leading zeros as there are excess positions, so a value that already fits keeps every zero it came with.

There remains the number that truly does not fit. "123456789012" and "123456789013" both end up as "12345678901" in the NossoNumero column at present, so two titles share one identifier. NumeroSequencial has the same flaw at the end of its range: "1000000" is written as "100000", which is already the sequence of an earlier record. No shortening is right here, so I throw a FormatException carrying the field name, the limit and the length received.

I considered keeping the last characters instead of the first, which would avoid the exception. That only moves the damage: the twelve-digit example would lose its leading 1 and still look like a valid number. A remittance that stops can be corrected, whereas one that reaches the bank with a wrong number has to be untangled afterwards.

Another route is to clean the values where the record is filled. The remittance class creates this record and fills its discount, fine, interest and protest data, so it could strip punctuation as well. But the column widths live here, and each new place that fills the record would have to remember the same rule. Turning the fields into properties with checking setters would also work, at the price of changing the members' kind for everything that uses them.

A converter fits best because FieldConverter is how FileHelpers expects a field's text form to be decided. The public fields keep their names and their type, and object initializers and assignments compile as before. The stored value is not touched either: after writing, Cep still holds whatever was assigned, and only the text sent to the line is cleaned. The converter holds two readonly values and nothing per record, so reusing one instance for many lines is safe.

I keep the set of separators narrow: dot, dash, slash and white space. Deleting everything that is not a digit is tempting, but it would silently change a value containing a letter, and check digits and newer registration numbers can legitimately contain one. A letter therefore passes through as it does now. If it makes the value too long, the length check catches it.

Null and empty values need attention because these fields may be left unset. The converter receives null in that case, so it returns an empty string, and the alignment fills the column with zeros as it does today. A value made only of spaces also becomes empty and so yields zeros, where at present the spaces themselves are written.

Reading goes through the converter too, since FieldConverter covers both directions. StringToField hands back the text it receives, so a column with content is read as before, leading zeros included. The one difference I expect is a completely blank column, which FileHelpers probably gives back as null once a converter is present, instead of as spaces. The record describes remittance lines, so reading them back is probably rare, but I still want to check it.

The width now appears twice on each of these fields, in FieldFixedLength and in the converter's arguments. That is a real cost, because a converter told a larger width than the column would let FileHelpers cut again. The two numbers sit on adjacent attributes, and the comment on the converter says they must agree. The widths themselves do not move, so the 394 positions before NumeroSequencial and the total of 400 still hold.

I leave the other strings alone. Names and addresses can lose their tail without becoming someone else's, and short codes such as IdentificacaoInscricaoSacado have no punctuation to strip. The header comment does need mending, as it says that everything besides dates and amounts is left to the caller's formatting, which stops being true for these five. What still has to be checked is whether any caller relies on an overlong NossoNumero being shortened, because that will now raise an error.

Tests should write one record through the engine and look at the columns. The payer's number ends just before position 235, and the sequence is the last six characters, so both are easy to slice. I would pin the punctuated CNPJ, CPF and CEP, the padded NossoNumero, a null Cep giving eight zeros, and clean values coming out unchanged. Two more cases should expect the FormatException, for "123456789012" in NossoNumero and "1000000" in NumeroSequencial, and check that the message names the field. Every successful line should also measure 400 characters.

@@ -5,12 +5,16 @@
  * It also holds instructions, interest, discount, IOF and rebate amounts, and the payer's identity
  * and address. Fields are written and read in declaration order, so their order fixes each
  * position. Adding, removing or resizing a field shifts every later position and breaks
- * ExactLength, which needs the widths to total 400. Dates use ddMMyy, amounts go through
- * TwoDecimalsConverter, and the remaining values are strings the caller formats.
+ * ExactLength, which needs the widths to total 400. Dates use ddMMyy, and amounts go through
+ * TwoDecimalsConverter. The two registration numbers, NossoNumero, Cep and NumeroSequencial go
+ * through NumeroSemCorteConverter, because FileHelpers by itself discards the end of a value that
+ * is too long, and a number without its end is a different number. The remaining values are
+ * strings the caller formats.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoRibeiraoPreto.Cnab400.Registros
 {
@@ -28,9 +32,11 @@
 
         /// <summary>
         /// Fourteen positions fit a CNPJ's 14 digits, and a CPF's 11 digits get three leading zeros
-        /// from the right alignment.
+        /// from the right alignment. The number may come with its usual punctuation, which is not
+        /// written: 12.345.678/0001-90 becomes 12345678000190.
         /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(NumeroSemCorteConverter), nameof(NumeroInscricaoEmpresa), 14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoEmpresa;
 
@@ -44,9 +50,11 @@
 
         /// <summary>
         /// Right alignment with zeros fills a shorter number on the left; for example, 123 is
-        /// written as 00000000123.
+        /// written as 00000000123. A longer number loses only surplus leading zeros; if it still
+        /// does not fit, writing fails, because a shortened number would point to another title.
         /// </summary>
         [FieldFixedLength(11)]
+        [FieldConverter(typeof(NumeroSemCorteConverter), nameof(NossoNumero), 11)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumero;
 
@@ -180,7 +188,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificacaoInscricaoSacado;
 
+        /// <summary>
+        /// CNPJ or CPF of the payer, with or without punctuation. Only the number itself is
+        /// written: 123.456.789-09 becomes 00012345678909.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(NumeroSemCorteConverter), nameof(NumeroInscricaoSacado), 14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
 
@@ -204,7 +217,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Bairro;
 
+        /// <summary>
+        /// Eight positions fit the digits but not the usual dash, so the dash is not written:
+        /// 14010-000 becomes 14010000.
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(NumeroSemCorteConverter), nameof(Cep), 8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
@@ -238,12 +256,89 @@
 
         /// <summary>
         /// 394 positions come before this field, and the six-digit sequence closes the
-        /// 400-character line.
-        /// </summary>
-        [FieldFixedLength(6)]
+        /// 400-character line. A sequence above 999999 fails on writing instead of repeating the
+        /// number of an earlier line.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(NumeroSemCorteConverter), nameof(NumeroSequencial), 6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
 
+        /// <summary>
+        /// Prepares a number for a column that is zero-filled on the left. It takes out separators,
+        /// then surplus leading zeros, and refuses a number that is still too long, so that
+        /// FileHelpers never has to discard the end of it.
+        /// </summary>
+        public class NumeroSemCorteConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            /// <summary>
+            /// The field name is used in the error message. The size must be the same as the one in
+            /// the field's FieldFixedLength; a larger one would let the number be cut again.
+            /// </summary>
+            public NumeroSemCorteConverter(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            /// <summary>
+            /// Reading keeps the column as it is, leading zeros included.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Returns at most as many characters as the column has; the field's alignment fills
+            /// the rest with zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                var numero = RemoverZerosExcedentes(RemoverSeparadores((string)from));
+
+                if (numero.Length > _tamanho)
+                {
+                    throw new FormatException(
+                        $"O campo {_campo} tem limite de {_tamanho} caracteres e recebeu um valor com {numero.Length}.");
+                }
+
+                return numero;
+            }
+
+            /// <summary>
+            /// Letters are kept on purpose: dropping one would silently produce another number.
+            /// </summary>
+            private static string RemoverSeparadores(string valor)
+            {
+                if (string.IsNullOrEmpty(valor))
+                    return string.Empty;
+
+                return new string(valor.Where(c => !EhSeparador(c)).ToArray());
+            }
+
+            private static bool EhSeparador(char c)
+            {
+                return c == '.' || c == '-' || c == '/' || char.IsWhiteSpace(c);
+            }
+
+            /// <summary>
+            /// Drops no more zeros than the excess, so a number that already fits is unchanged.
+            /// </summary>
+            private string RemoverZerosExcedentes(string numero)
+            {
+                var excedente = numero.Length - _tamanho;
+                if (excedente <= 0)
+                    return numero;
+
+                var zerosAEsquerda = numero.TakeWhile(c => c == '0').Count();
+                return numero.Substring(Math.Min(excedente, zerosAEsquerda));
+            }
+        }
+
 
 
     }
